The follow-up list returns at most ten work liaison records, always the ones with the highest ids above max_id. When more than ten match, the rest cannot be reached: raising max_id only narrows the result from below, and lowering it brings back the same ten. A user with a long list therefore never sees the older open records in the app.

Let the app pass an optional min_id request parameter so that only records with an id below it are returned, still newest first and ten at a time. Requests without min_id must behave exactly as they do now. A min_id that is not a number should give an empty list.

The query selects top 10 from work_liaison with id>max_id and orders by id desc. That suits a client asking what is new since the last id it holds, provided no more than ten records are new. As soon as more match, the eleventh and everything below it is cut off, and the request offers no way to ask for it.

Take a user with 25 matching records, ids 1 to 25. With max_id 0 the condition ends in id>0 and the result is ids 25 down to 16. Passing max_id 25 gives nothing, and passing max_id 15 gives 25 down to 16 again. Whatever value the client picks, ids 15 to 1 stay out of reach, because max_id is a lower bound and the ordering always favours the top end. What is missing is an upper bound.

So I want an optional min_id that adds id<min_id to the same condition. The client passes the lowest id it already holds, which is the last one in the list because the order is descending. With max_id 0 and min_id 16 the condition becomes id>0 and id<16, which returns 15 down to 6. Then min_id 6 returns 5 down to 1, and min_id 1 returns nothing, which tells the client it has reached the end. The bound is exclusive, like the one on max_id, so no record is repeated between pages.

The two bounds also work together when a client has been away for a while. If it holds everything up to 25 and thirty more records arrive, max_id 25 returns 55 down to 46. Keeping max_id at 25 and passing min_id 46 returns 45 down to 36, and min_id 36 then returns 35 down to 26. The gap closes without fetching anything the client already has.

I considered other ways. Raising the fixed ten only moves the cutoff and makes the response larger whenever more than ten match. Sorting ascending would make max_id usable for paging forward, but it would change what existing clients receive, since they get the newest records first. A page number is fragile here: the query keeps only two state values, so a record whose state changes between calls drops out and shifts every later page. An id bound does not move when that happens.

The parameter has to be optional. Clients already in use probably send only the present parameters, so I read min_id next to max_id and leave it out of the check that answers info_error. A missing value and an empty one are treated alike, using the same habit of appending an empty string that the page already has. In both cases the extra condition is an empty string and the query text is exactly what it is today.

A value that is present but not numeric, such as abc, needs a decision. Ignoring it would silently return the newest ten, and a client paging back would take them for older records. I return the still empty result instead, and the caller adds nothing to its output for an empty string. The value goes through long.TryParse, so the query receives a parsed number and not the raw text. A min_id at or below max_id simply matches nothing and needs no special handling.

Besides the query, the list method needs the extra argument and its one call in Page_Load has to pass it. The method is private, so the signature can change freely. The comment describing which ids come back must also cover the new bound. A test should pin down that a request without min_id, or with an empty one, returns 25 down to 16 in the example above, that min_id 16 gives 15 down to 6, that the record with id 16 itself is excluded, and that abc yields no records.

@@ -28,6 +28,9 @@
         string phone_sn = Request["phone_sn"];
         string page_sn = Request["page_sn"];
         string maxid = Request["max_id"];
+        // Optional, so it is not part of the check below. A client pages back to older records by
+        // passing the lowest id it already holds.
+        string minid = Request["min_id"];
 
         // Appending "" turns a null parameter into "", so a missing parameter and an empty one
         // both produce "info_error".
@@ -46,7 +49,7 @@
 
             #region 联系单信息
 
-            string work_liaison_info = get_work_liaison_follow_list(username, maxid);
+            string work_liaison_info = get_work_liaison_follow_list(username, maxid, minid);
             if (work_liaison_info + "" != "")
             {
                 strrow = strrow + "," + work_liaison_info;
@@ -78,8 +81,11 @@
 
     /// <summary>
     /// 联系单列表
+    /// Returns up to ten records, highest id first. Both bounds are exclusive: maxid is the id the
+    /// records must be above, and minid is the id they must be below. minid may be null or empty,
+    /// which means there is no upper bound.
     /// </summary>
-    private string get_work_liaison_follow_list(string nowusername,string maxid)
+    private string get_work_liaison_follow_list(string nowusername, string maxid, string minid)
     {
         string r = "";
         DbConnNameSpace.DbConn conn = new DbConnNameSpace.DbConn();
@@ -96,12 +102,28 @@
         string safeusername = nowusername.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 
         string str_row = "";
+
+        // Stays "" when min_id is missing or empty, which leaves the query without an upper bound.
+        string strminid = "";
+        if (minid + "" != "")
+        {
+            long minidvalue;
+            // A non-numeric min_id gives an empty list, the same as a non-numeric max_id. Ignoring
+            // it would return the newest records to a client that asked for older ones.
+            if (!long.TryParse(minid, out minidvalue))
+            {
+                return r;
+            }
+            strminid = " and id<" + minidvalue;
+        }
+
         // The pattern only matches the name with a comma on each side, so "li" does not match
         // ",lisi,". Only the two listed state values are kept. The query takes the ten highest ids
-        // above max_id: with max_id 0 and 25 matches, ids 25 down to 16 are returned.
+        // above max_id and, if min_id is given, below min_id. With max_id 0 and matching ids 1 to
+        // 25, ids 25 down to 16 are returned; adding min_id 16 returns ids 15 down to 6.
         string strwhere = "SELECT top 10 id,title,input_time,sender_name,state from work_liaison where (sendto_zs_username like '%," + safeusername + ",%' "
         + "or sendto_cs_username like '%," + safeusername + ",%' or sendto_zf_username like '%," + safeusername + ",%') "
-        + "and (state='已送达' or state='进行中') and id>" + maxidvalue + " order by id desc";
+        + "and (state='已送达' or state='进行中') and id>" + maxidvalue + strminid + " order by id desc";
 
         DataSet ds = conn.GetDataSet(strwhere, "menuTable");
         DataTable dt = ds.Tables["menuTable"];
